The per-account table always lists rows in whatever order the caller passes in Items, and its header is fixed text. With many accounts, a user who wants the largest debits, the most negative balances, or accounts in code order has no way to get them. Clicking the account, debit, credit and balance headers should reorder the rows: ascending first, then descending, then back to the original order. Screen readers should be told which column is sorted. The totals card and the per-row "Ver integración" action must behave exactly as they do now.

Today the table body is a plain `foreach (var item in Items)`, so the rows come out in exactly the order the parent supplied. The header is one `AddMarkupContent(33, ...)` call holding static spans for the six columns. Nothing in the component reacts to the header, and the component holds no state beyond its two parameters. The top-of-file comment says so: the totals are recomputed on every read with no stored state. For a summary that may hold hundreds of accounts, formatted with `N0` in the card, the only ordering available is whatever the caller chose. That is the gap I want to close.

I want the sorting to live inside this component rather than pushing it onto callers. The parent could sort Items itself, but then every page using the summary would need its own header handling. It could not do that anyway, because the header markup belongs to this component. Sorting is a presentation concern of the table, so a small piece of private state here is the natural home. I need the chosen column, which is nullable so that "no column" means "keep the order of Items", and a descending flag. The columns are a private enum with Account, Debit, Credit and Balance. Semáforos and Acciones are not sortable. A traffic-light distribution has no single value to order by, and the actions cell has no value at all.

The click cycle is ascending on the first click and descending on the second. The third click clears the column, and the rows fall back to Items. Clicking a different column always starts that column ascending. The third step matters because the caller's order may carry meaning, such as chart-of-accounts order. With only a two-state toggle, the user could never get that order back without reloading.

The ordering itself is computed on each render from Items, the same way the totals are. I do not cache a sorted copy. The parent can replace Items at any time, and a cached copy would go stale. Recomputing means a new Items list is shown sorted by the same active column without any extra bookkeeping. `Enumerable.OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep their relative order from Items. Two accounts with zero debit stay in caller order when sorting by Debe, and the view does not shuffle unpredictably between renders. I put a small generic helper over `OrderBy`/`OrderByDescending` behind a switch expression, so each column is one line. The non-matching arm returns Items unchanged.

For the amount columns I sort on `item.Debit`, `item.Credit` and `item.Balance`, the same values the cells display. Balance in particular uses the item's own `Balance` rather than debit minus credit. The existing row comment points out that the `data-negative` flag follows the item's Balance, and the sort should agree with what the user sees in that cell. For the account column I sort on `item.Account`, which is probably the account code as text, using `StringComparer.Ordinal`. Account codes are mostly digits and separators. An ordinal comparison gives the same order in every culture, whereas the `C2` and `N0` formatting already depend on the current culture and I do not want the row order to depend on it too.

Rendering the sortable header is where the sequence numbers need care. The comment at the top of `BuildRenderTree` says sequence numbers must be constant literals that increase in source order, and that existing ones must not be renumbered. The new header has buttons with attributes and handlers, so it needs several new frames at the position of sequence 33. Slotting new numbers between 33 and 34 is impossible without renumbering. Appending numbers above 64 would break the increasing order. A region solves this. `OpenRegion(33)` takes the place of the old markup frame, and inside it a helper numbers its own frames from 0. The outer numbering stays 0 through 63, unchanged. Each sortable header cell gets its own nested region opened with the literal its caller passes. That way the cell's internal frames are fixed literals too, and the four cells do not collide.

Each sortable cell becomes a span with `role="columnheader"` and an `aria-sort` of "ascending", "descending" or "none". Inside it is a real `button` of type button, so it is focusable and keyboard operable. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same receiver pattern the row buttons already use. The component is the receiver, so it re-renders after the sort state changes, with no explicit `StateHasChanged`. The two non-sortable headings stay as the same plain spans they are today, emitted as one markup frame. I give the button a class so styling can target it. Direction styling can hang off the `aria-sort` attribute, so I add no separate data attribute.

Row identity across a reorder is already handled. Every row calls `SetKey(item.Key)`, and the existing comment says this keeps rows matched to their items when the list is reordered. With sorting, reordering becomes the common case rather than a rare one. The keys mean the diff moves existing row elements instead of rewriting their contents. Each row's `IconButton` keeps its own captured `item`, because the foreach variable is still fresh per iteration. "Ver integración" therefore opens the right account after any number of sorts.

A small example shows the difference. Say Items holds first account "2101" with debit 0.00, credit 2,000.00 and balance -2,000.00, then account "1101" with debit 1,500.00, credit 0.00 and balance 1,500.00. Today the table always shows 2101 then 1101, and clicking the headers does nothing because they are static text. With the change, one click on Cuenta contable shows 1101 then 2101, and the Cuenta span carries `aria-sort="ascending"`. A second click shows 2101 then 1101 with "descending". A third click returns to the order of Items with "none". Clicking Debe once gives 2101 (0.00) before 1101 (1,500.00). Clicking Saldo twice gives 1101 (1,500.00) before 2101 (-2,000.00).

The totals card is untouched. TotalDebit, TotalCredit and TotalBalance still sum Items directly. Sorting is a permutation, so the sums would be the same anyway. The header card, the empty-state message and the `data-negative` flags keep their current output. When Items is empty, the table header is not rendered at all because it sits in the else branch. Any remembered sort column then simply has no effect until items arrive again, which is harmless.

Some comments need mending along with the code. The comment above sequence 33 claims the header cells are static markup, which will no longer be true. I rewrite it to keep the warning about matching the six row cells and to explain the region. The file's top comment says the component works without any stored state. That remains true of the totals, but I add a sentence saying the chosen sort column is the one piece of state and that it affects row order only. I also note the three-click cycle there. The foreach gets a one-line comment saying rows follow the active sort or the order of Items.

The DOM of the header row changes in a way a stylesheet might notice. The four sortable spans now contain a button and carry `role` and `aria-sort` attributes, while the outer div keeps its class and `role="row"`. The component's parameters, `Items` and `Open`, keep their names and types, so any page that uses the component compiles and behaves as before apart from the new header interaction.

A test should render the component with a few items in a deliberate non-sorted order. It should click each sortable header three times and assert the row order after each click: ascending, descending, then the original Items order. It should also check the `aria-sort` value on the clicked header and "none" on the others. It should check that equal keys keep caller order, which pins down the stable sort. One more case should replace Items while a column is active and confirm that the new list appears sorted. Finally, a click on a row's action after sorting should confirm that Open receives that row's item rather than the item at the same position before the sort.

@@ -4,7 +4,10 @@
  * each time they are read while the tree is built, so the card matches the current list without
  * any stored state. The tree is built in a fixed order: the header with its totals first, then
  * either an empty-state message or a keyed table with one row per item. Each row has its own
- * button that passes that item to Open.
+ * button that passes that item to Open. The table header lets the user sort the rows by account,
+ * debit, credit or balance: the first click sorts ascending, the second descending and the third
+ * restores the order of Items. The chosen column is the only state the component keeps, and it
+ * changes the row order only, never the totals.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +31,27 @@
     [Parameter] public EventCallback<GardabexAccountingSummaryItem> Open { get; set; }
 
     /// <summary>
+    /// Columnas de la tabla por las que el usuario puede ordenar.
+    /// </summary>
+    private enum SortColumn
+    {
+        Account,
+        Debit,
+        Credit,
+        Balance
+    }
+
+    /// <summary>
+    /// Columna activa de ordenamiento; null conserva el orden recibido en Items.
+    /// </summary>
+    private SortColumn? _sortColumn;
+
+    /// <summary>
+    /// Indica si la columna activa se ordena de mayor a menor.
+    /// </summary>
+    private bool _sortDescending;
+
+    /// <summary>
     /// Hace referencia al total débito utilizado por el integrador GARDABEX.
     /// </summary>
     private decimal TotalDebit => Items.Sum(item => item.Debit);
@@ -41,6 +65,25 @@
     /// Hace referencia al saldo total, calculado como debe menos haber.
     /// </summary>
     private decimal TotalBalance => TotalDebit - TotalCredit;
+
+    /// <summary>
+    /// Devuelve los elementos según la columna activa, o en el orden de Items si no hay ninguna.
+    /// </summary>
+    private IEnumerable<GardabexAccountingSummaryItem> GetSortedItems() => _sortColumn switch
+    {
+        // OrderBy is stable, so rows with equal values keep their relative order from Items.
+        SortColumn.Account => OrderItems(item => item.Account, StringComparer.Ordinal),
+        SortColumn.Debit => OrderItems(item => item.Debit),
+        SortColumn.Credit => OrderItems(item => item.Credit),
+        SortColumn.Balance => OrderItems(item => item.Balance),
+        _ => Items
+    };
+
+    /// <summary>
+    /// Ordena Items por la clave indicada en la dirección activa.
+    /// </summary>
+    private IEnumerable<GardabexAccountingSummaryItem> OrderItems<TKey>(Func<GardabexAccountingSummaryItem, TKey> key, IComparer<TKey>? comparer = null)
+        => _sortDescending ? Items.OrderByDescending(key, comparer) : Items.OrderBy(key, comparer);
 
     /// <summary>
     /// Construye la tarjeta de totales y la tabla de integración por cuenta contable.
@@ -112,10 +155,14 @@
             builder.AddAttribute(30, "class", "gardabex-summary-table");
             builder.AddAttribute(31, "role", "table");
             builder.AddAttribute(32, "aria-label", "Integración por cuenta contable");
-            // These header cells are static markup and must stay in the same order as the six
-            // cells each row emits below.
-            builder.AddMarkupContent(33, "<div class=\"gardabex-summary-table-head\" role=\"row\"><span>Cuenta contable</span><span>Debe</span><span>Haber</span><span>Saldo</span><span>Semáforos</span><span>Acciones</span></div>");
-            foreach (var item in Items)
+            // The header cells must stay in the same order as the six cells each row emits below.
+            // They render inside a region with its own sequence numbers, so the sortable buttons
+            // add no frames to the outer numbering.
+            builder.OpenRegion(33);
+            BuildTableHead(builder);
+            builder.CloseRegion();
+            // Rows follow the active sort, or the order of Items when no column is sorted.
+            foreach (var item in GetSortedItems())
             {
                 builder.OpenElement(34, "div");
                 builder.AddAttribute(35, "class", "gardabex-summary-row");
@@ -194,4 +241,61 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Construye la fila de encabezado de la tabla con las columnas ordenables.
+    /// </summary>
+    private void BuildTableHead(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "gardabex-summary-table-head");
+        builder.AddAttribute(2, "role", "row");
+        BuildSortableHeader(builder, 3, "Cuenta contable", SortColumn.Account);
+        BuildSortableHeader(builder, 4, "Debe", SortColumn.Debit);
+        BuildSortableHeader(builder, 5, "Haber", SortColumn.Credit);
+        BuildSortableHeader(builder, 6, "Saldo", SortColumn.Balance);
+        builder.AddMarkupContent(7, "<span>Semáforos</span><span>Acciones</span>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Construye una celda de encabezado con un botón que cambia el ordenamiento de la columna.
+    /// </summary>
+    private void BuildSortableHeader(RenderTreeBuilder builder, int sequence, string label, SortColumn column)
+    {
+        // Each cell opens its own region, so its inner frames keep fixed literal numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "role", "columnheader");
+        builder.AddAttribute(2, "aria-sort", _sortColumn != column ? "none" : _sortDescending ? "descending" : "ascending");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "gardabex-summary-sort");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddContent(7, label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Alterna el ordenamiento: ascendente, descendente y de vuelta al orden de Items.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
+    }
 }
